The free-click cooldown in the free-rewards panel relies on raw local clock time, and that makes it fragile. A daylight-saving change or a time-zone change shifts the wait by the size of the offset. A clock set back shows a countdown longer than the configured limit. Limits of a day or more wrap the hours back to zero, and the last fraction of a second reads 00:00:00 while the button is still locked. A damaged saved value stops the panel's setup. A claim can also be lost if the app dies before prefs are written.

The countdown should measure real elapsed time and never show more than the limit. It should display hours beyond 24, survive a bad saved value, and persist each claim at once. A claim made while the cooldown is still running should pay nothing.

Today the free-click cooldown works on local wall-clock time. Update takes DateTime.Now every frame, subtracts the static lastclick from it, and takes that difference off timelimit, which Start builds from GameData.freeClickTimer. The result goes into cdtime. Its Hours, Minutes and Seconds are formatted as "{0:00}:{1:00}:{2:00}", and the button, the claim text and the timer label are switched on whether cdtime.TotalSeconds is above zero. ClaimFreeClick sets lastclick to DateTime.Now. It then writes a second DateTime.Now, as ToBinary text, into PlayerPrefs under "lastclicktime".

Several things go wrong with this arrangement. Subtracting two local DateTimes ignores their offsets, so the elapsed time is only correct when the offset has not changed between the claim and now. Take a 3600 second limit and a claim at 01:30 local time just before clocks fall back. Forty real minutes later the local clock reads 01:10. The present code computes an elapsed time of minus twenty minutes and a remaining time of eighty minutes, and it shows 01:20:00 for a one-hour cooldown. Measured in UTC, forty minutes have passed and twenty remain. A clock set back by hand has the same effect but without any bound. The remaining time grows past the limit and stays there until the clock catches up with the saved moment.

The display has two flaws of its own. TimeSpan.Hours drops whole days, so a limit of 36 hours starts at 12:00:00. The components also truncate, so with half a second left the timer reads 00:00:00 while the button is still disabled. On top of that, every frame calls GetComponent<Button>() and builds a new string even though the shown value changes once per second.

Loading and saving are fragile as well. Start passes the stored string straight to Convert.ToInt64 and DateTime.FromBinary. A value that is not a number, or one that FromBinary rejects, throws out of Start, and the rest of the setup never runs. Saving only calls PlayerPrefs.SetString. The profile is saved in ShowClaimDialog, but the prefs are not written explicitly. If the app is killed before Unity flushes them, the cash and diamonds are kept but the claim time is forgotten, and the click pays again after a restart.

I want to fix all of this by measuring the cooldown in UTC. I also want to keep lastclick exactly as it is now: a public static DateTime in local time, set from DateTime.Now. Other code may read that field and compare it with local times, so turning it into a UTC value would quietly change its meaning. Instead, a small conversion turns it into UTC whenever the remaining time is computed. DateTime.MinValue, the "never clicked" value, stays MinValue. A value already marked Utc is taken as it is. Anything else goes through ToUniversalTime. The runtime's own conversion then takes care of values restored by FromBinary with Local kind. The stored format also stays the same: still the ToBinary text of the local lastclick, under the same key. Old saves load as before, and a build that still reads the value with FromBinary is unaffected.

Another option would be to keep local time and correct only the display, for example by clamping cdtime to timelimit. That would hide the over-long countdown after a clock change, but it would not fix the DST drift. A clamped value would also sit frozen at the limit until the clock caught up. So when the UTC form of lastclick lies after the current UTC time, I restart the cooldown from now: lastclick becomes DateTime.Now and is saved. The wait then never exceeds the configured limit and counts down normally. A player whose clock went back waits at most one full period, which is what the limit promises anyway.

The remaining-time computation moves into RemainingCooldown. Formatting moves into FormatCooldown, which takes a whole number of seconds. The caller rounds up with Math.Ceiling, so any positive remainder shows at least 00:00:01. Hours are total / 3600, so they are not cut at 24. For the 36-hour case above, 129600 seconds give 36:00:00 instead of 12:00:00. For the example already in the comment, a 3600 second limit with a claim 20 minutes ago, 2400 seconds give 00:40:00 exactly as before. That comment moves along with the logic it describes.

Update ends with one call, RefreshFreeClick(false). That method gets the remaining time and derives ready as TotalSeconds <= 0.0, the same boundary as the current else branch. It rewrites the timer text only when the rounded second differs from the last shown value, or when force is set. It switches interactable and the two labels only when ready changes, or when it is called with force set to true. The Button is cached once in Start. Start calls RefreshFreeClick(true) so that the first frame is already correct, and ClaimFreeClick forces a refresh so that the button locks straight after a claim instead of one frame later. One consequence is that the panel no longer re-asserts the button's state every frame. That only matters if something else toggles that button, which is probably not the case, because the panel's setup only wires the button to ClaimFreeClick.

When ready is true the timer text is left alone. Today it gets a string of negative components, but the timer is hidden in that state, so nothing visible changes.

Loading moves into LoadLastClick. It reads the same key with the same "0" default, parses with Int64.TryParse, and guards FromBinary against ArgumentException. Any failure falls back to DateTime.MinValue, which is what a missing key already produces: an expired cooldown and an enabled button. The existing comment about FromBinary(0) stays true and gets a sentence about bad text.

Saving moves into SaveLastClick. It writes lastclick.ToBinary() rather than a second call to DateTime.Now, so memory and prefs hold the same instant. It then calls PlayerPrefs.Save(). Both ClaimFreeClick and the clock-back restart use it.

ClaimFreeClick also returns early when RemainingCooldown() is still above zero. The button path already blocks this in normal use, but the method is public and may be reached in the same frame as a previous claim, before the refresh lands. Paying only when the cooldown has run out is what the feature means. A caller that invokes it during the cooldown now gets nothing instead of a second payout, and the task names that change.

The header comment says Update recomputes the countdown every frame and switches the button. That is still broadly true, but it should mention UTC measurement and the once-per-second label update, so I adjust it. The summary on lastclick gains a note that the field stays in local time and is compared in UTC.

A test should pin down several cases. The elapsed time should hold across a change of local offset. A lastclick in the future should restart the cooldown and give exactly timelimit remaining. Formatting should give 36:00:00 for 129600 seconds, 00:00:01 for 0.5 seconds, and 00:40:00 for 2400. A missing key, a non-numeric string and an invalid binary value should all load as MinValue and leave the button enabled. A second ClaimFreeClick inside the cooldown should leave the user's cash and diamonds unchanged.

@@ -4,8 +4,10 @@
  * reward labels from GameData and restores the claim state and the last click time from
  * PlayerPrefs. Each claim adds its rewards to ProfileDataContainer and shows a popup and a dialog,
  * and the dialog step saves the profile. Update polls AdManager for a finished video and
- * recomputes the free-click countdown every frame, switching the button between the timer and the
- * claim text.
+ * recomputes the free-click countdown every frame, measured in UTC so that time-zone and
+ * daylight-saving changes do not stretch it. The timer label is rewritten once per shown second,
+ * and the button switches between the timer and the claim text only when the cooldown ends or
+ * starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,10 +73,33 @@
 		}
 
 		timelimit = TimeSpan.FromSeconds(GameData.freeClickTimer);
+		freeclickButton = freeclickBtn.GetComponent<Button>();
+		lastclick = LoadLastClick();
+		RefreshFreeClick(true);
+	}
+
+	DateTime LoadLastClick(){
 		// The stored string is a DateTime.ToBinary value; with no key, "0" gives FromBinary(0),
 		// which is DateTime.MinValue, so the cooldown has long expired and the button starts
-		// enabled.
-		lastclick = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastclicktime","0")));
+		// enabled. Text that does not hold a valid value is treated the same way instead of
+		// stopping Start with an exception.
+		long stored;
+		if (!Int64.TryParse(PlayerPrefs.GetString("lastclicktime","0"), out stored)) {
+			return DateTime.MinValue;
+		}
+		try {
+			return DateTime.FromBinary(stored);
+		} catch (ArgumentException) {
+			return DateTime.MinValue;
+		}
+	}
+
+	void SaveLastClick(){
+		// Stored as ToBinary text so that Start can rebuild it with FromBinary after a restart.
+		PlayerPrefs.SetString("lastclicktime", lastclick.ToBinary().ToString());
+		// Written at once, so that a crash or a killed app cannot forget the claim and hand out
+		// the free click again.
+		PlayerPrefs.Save();
 	}
 	
 	void ShowClaimDialog(){
@@ -86,14 +111,20 @@
 	}
 
 	public void ClaimFreeClick(){
+		// The button is locked while the cooldown runs, but a claim that still arrives before the
+		// cooldown is over pays nothing.
+		if (RemainingCooldown() > TimeSpan.Zero) {
+			return;
+		}
+
 		lastclick = DateTime.Now;
-		// Stored as ToBinary text so that Start can rebuild it with FromBinary after a restart.
-		PlayerPrefs.SetString("lastclicktime", DateTime.Now.ToBinary().ToString());
+		SaveLastClick();
 
 		ProfileDataContainer.instance.addUserCash(GameData.freeClickCash);
 		ProfileDataContainer.instance.addUserDiamonds(GameData.freeClickDiamonds);
 		cashDiamondPopup.ClaimDisplay(GameData.freeClickCash,GameData.freeClickDiamonds);
 		ShowClaimDialog();
+		RefreshFreeClick(true);
 
 		AnalyticsHelper.GA_CustomEvent("freerewardtrack:claimfreeclick");
 	}
@@ -136,10 +167,69 @@
 	}
 
 	/// <summary>
-	/// Static, so every instance shares the same last click time.
+	/// Static, so every instance shares the same last click time. Kept in local time, as
+	/// DateTime.Now gives it; the cooldown compares it in UTC.
 	/// </summary>
 	public static DateTime lastclick;
 	private TimeSpan timelimit;
+
+	private Button freeclickButton;
+	private bool freeclickReady = false;
+	private long shownSeconds = -1;
+
+	static DateTime ToUtc(DateTime value){
+		// MinValue stands for "never clicked" and must not shift with the time zone.
+		if (value == DateTime.MinValue) {
+			return DateTime.MinValue;
+		}
+		if (value.Kind == DateTimeKind.Utc) {
+			return value;
+		}
+		return value.ToUniversalTime();
+	}
+
+	TimeSpan RemainingCooldown(){
+		DateTime nowUtc = DateTime.UtcNow;
+		DateTime lastUtc = ToUtc(lastclick);
+		if (lastUtc > nowUtc) {
+			// The device clock has gone back past the last claim. Restart the cooldown from now
+			// rather than showing a wait longer than the limit that does not count down.
+			lastclick = DateTime.Now;
+			SaveLastClick();
+			lastUtc = ToUtc(lastclick);
+		}
+		return timelimit - nowUtc.Subtract(lastUtc);
+	}
+
+	static string FormatCooldown(long total){
+		// Whole hours are shown, so a limit of a day or more does not wrap back to 00.
+		return String.Format("{0:00}:{1:00}:{2:00}", total / 3600, (total / 60) % 60, total % 60);
+	}
+
+	void RefreshFreeClick(bool force){
+		// Remaining cooldown: with freeClickTimer 3600 and a click 20 minutes ago, this gives 40
+		// minutes, shown as 00:40:00 with the button disabled; once it reaches zero or below, the
+		// claim text replaces the timer.
+		TimeSpan cdtime = RemainingCooldown();
+		bool ready = cdtime.TotalSeconds <= 0.0;
+
+		if (!ready) {
+			// Partial seconds round up, so the timer never reads 00:00:00 while the button is
+			// still locked. The label is rewritten only when the shown second changes.
+			long seconds = (long)Math.Ceiling(cdtime.TotalSeconds);
+			if (force || seconds != shownSeconds) {
+				shownSeconds = seconds;
+				freeclicktimer.text = FormatCooldown(seconds);
+			}
+		}
+
+		if (force || ready != freeclickReady) {
+			freeclickReady = ready;
+			freeclickButton.interactable = ready;
+			freeclickclaimtext.gameObject.SetActive(ready);
+			freeclicktimer.gameObject.SetActive(!ready);
+		}
+	}
 
 	void Update ()
 	{
@@ -155,23 +245,6 @@
 			AnalyticsHelper.GA_CustomEvent("freerewardtrack:claimvideosuccess");
 		}
 
-		DateTime now = DateTime.Now;
-		TimeSpan timeDiff = now.Subtract(lastclick);
-		// Remaining cooldown: with freeClickTimer 3600 and a click 20 minutes ago, this gives 40
-		// minutes, shown as 00:40:00 with the button disabled; once it reaches zero or below, the
-		// claim text replaces the timer.
-		TimeSpan cdtime = timelimit - timeDiff;
-
-		freeclicktimer.text = String.Format("{0:00}:{1:00}:{2:00}",cdtime.Hours,cdtime.Minutes,cdtime.Seconds);
-
-		if(cdtime.TotalSeconds > 0.0){
-			freeclickBtn.GetComponent<Button>().interactable = false;
-			freeclickclaimtext.gameObject.SetActive(false);
-			freeclicktimer.gameObject.SetActive(true);
-		} else {
-			freeclickBtn.GetComponent<Button>().interactable = true;
-			freeclickclaimtext.gameObject.SetActive(true);
-			freeclicktimer.gameObject.SetActive(false);
-		}
+		RefreshFreeClick(false);
 	}
 }
